Two sets of global no-update settings can be compared today, but the answer is only yes or no. Code that holds the settings from a project next to those from a location cannot find out whether the application id, the plain text, the rich text or one of the two translation lists is the cause of a mismatch. The settings should be able to report exactly which of the five values differ, all of them at once. Comparing against nothing should count as everything differing. Plain equality must keep giving the same answers as now.

The typed Equals walks through five values in turn: the application id, the plain text, the rich text and then the two translation lists. Each check that fails returns false on the spot. The method therefore knows which value caused the mismatch at the moment it leaves, but it discards that knowledge. A caller gets one bit, and anyone who wants more has to repeat the comparisons outside the class.

This matters because the five values are not equally important. A different application id probably means that somebody is looking at the wrong location, while a different plain text probably means that the wording has been edited. ManageSingleLocationForm keeps an original and a changed instance built from a project, and DownloadDirectoryTask builds one from a project too. Code like that is the natural consumer of a more detailed answer.

A caller could compare the id and the two strings through the public getters. The translation lists are harder, because they need UpdateDirectory.CompareTranslations, and each caller would have to know that. Two callers would soon hold two private lists of what counts as a difference, and neither would follow if the class gained another value. The knowledge belongs next to the fields.

For the result I want a flags enum with one member per value, plus None and All. Several values can differ together, so a plain enum naming the first difference would lose information just as the boolean does. A list of property names would carry the same content, but callers would have to match strings. Flags can be tested with a mask, and the Flags attribute gives a readable text for free if someone prints the result.

The members take the names of the properties they stand for, so the mapping needs no explanation. The values are 1, 2, 4, 8 and 16, and All is written as the combination of the five instead of a literal 31. If a sixth value ever arrives, whoever writes it sees in one place that All has to grow with it.

The existing chain of checks already has the right shape for the new method, GetDifferences. Each condition stays exactly as it is, and only its consequence changes: instead of returning false, it sets the matching flag and carries on. Equals then becomes a single line that asks whether the result is None. This way there is one definition of sameness, and equality can never disagree with the detailed report.

The alternative is to leave Equals alone and write the report as a second chain beside it. That would preserve the early exit, but it would also leave two copies of five conditions that must be kept in step by hand. A mistake there would be nasty: two instances could be unequal while the report says that nothing differs. I prefer the shared chain.

The price is that Equals no longer stops at the first mismatch. With different ids it now also compares two strings and calls CompareTranslations twice. These lists hold translations of one short message, so they are probably a handful of entries long, and this type is hardly compared in a tight loop. I do assume that CompareTranslations only reads its arguments, which is probably so given its name and use, but it is worth a quick check.

Two comments become false with that decision. One says that the values are ordered for better performance, the other that the translation lists are compared only after the cheaper checks have all passed. Both describe the early exit. I replace the first with a statement that every value is checked so the result is complete, and drop the second.

A null argument needs a decision. Equals returns false for null today, and that has to remain. If GetDifferences returns All for null, Equals gets its false without a guard of its own, because All is not None. It also reads sensibly: a location that has no settings yet differs in every respect. EditNoUpdateDisplayTextForm already copes with absent global data, so throwing would only push another null check onto callers. The null test keeps the cast to object, so it remains a pure reference test that does not go through the overloaded operator.

Take two instances with the same id, the plain texts "Up to date." and "No updates.", empty rich texts and no translations. Under the present lines the id check passes, the plain text check fails and Equals returns false; nothing more can be learned. Under the new lines GetDifferences returns PlainNoUpdateDisplayText, which is 2, and Equals still returns false because 2 is not None.

Now let the rich texts differ as well, say an empty string against "Nothing new". The present Equals never gets as far as the rich text, since it leaves at the plain one. The new method returns the combination of the plain and rich flags, 2 plus 8, so 10. For two instances with equal values in all five places the result is None, and Equals returns true as it does now.

Nothing else has to move. The signature of Equals is the same, so every existing comparison compiles as before and gets the same answer. The report involves no new state in the class. It looks only at the fields, so it adds nothing to what is stored or written for an update directory. Whether a form should show the individual differences to the user is a separate question that I leave to that form.

A test should pin down each flag on its own: two instances that differ in exactly one value must report exactly that member, and Equals must be false. One more case should differ in two values, ideally the id and a later one, since that proves the checks no longer stop early. Then there are the two ends: equal instances give None and are equal, and null gives All and is unequal. Swapping the two sides should give the same result, provided CompareTranslations is symmetric, which it presumably is.

@@ -11,6 +11,41 @@
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
+    /// <summary>
+    /// Names the values held by UpdateDirectoryGlobalData, so that a comparison can tell which of
+    /// them differ. The members are bit flags, because several values can differ at once.
+    /// </summary>
+    [Flags]
+    internal enum UpdateDirectoryGlobalDataParts
+    {
+        /// <summary>None of the values.</summary>
+        None = 0,
+
+        /// <summary>The application id.</summary>
+        ApplicationId = 1,
+
+        /// <summary>The plain display text, without its translations.</summary>
+        PlainNoUpdateDisplayText = 2,
+
+        /// <summary>The translations of the plain display text.</summary>
+        TranslatedPlainNoUpdateDisplayTexts = 4,
+
+        /// <summary>The rich display text, without its translations.</summary>
+        RichNoUpdateDisplayText = 8,
+
+        /// <summary>The translations of the rich display text.</summary>
+        TranslatedRichNoUpdateDisplayTexts = 16,
+
+        /// <summary>Every value. Has to include each member above.</summary>
+        All = ApplicationId |
+              PlainNoUpdateDisplayText |
+              TranslatedPlainNoUpdateDisplayTexts |
+              RichNoUpdateDisplayText |
+              TranslatedRichNoUpdateDisplayTexts
+    }
+
+
+
     internal class UpdateDirectoryGlobalData : IEquatable<UpdateDirectoryGlobalData>
     {
         private Guid mApplicationId;
@@ -161,53 +196,69 @@
 
 
 
+        /// <summary>
+        /// Two instances are equal when GetDifferences finds nothing. A null argument is never
+        /// equal, because GetDifferences reports every value as different for it.
+        /// </summary>
         public bool Equals(UpdateDirectoryGlobalData other)
         {
+            return GetDifferences(other) == UpdateDirectoryGlobalDataParts.None;
+        }
+
+
+
+        /// <summary>
+        /// Compares all values with those of another instance and returns the ones that differ,
+        /// combined as flags. Returns None when all values match, and All when other is null.
+        /// </summary>
+        public UpdateDirectoryGlobalDataParts GetDifferences(UpdateDirectoryGlobalData other)
+        {
             if ((object)other == null)
             {
-                return false;
-            }
-
-            // compare values starting with those least likely to be different (for better performance)
+                return UpdateDirectoryGlobalDataParts.All;
+            }
+
+            UpdateDirectoryGlobalDataParts differences = UpdateDirectoryGlobalDataParts.None;
+
+            // Every value is checked, even after a difference has been found, so that the result
+            // is complete. Equals relies on this method, so a new value has to be compared here.
 
             if (other.mApplicationId != mApplicationId)
             {
-                return false;
+                differences |= UpdateDirectoryGlobalDataParts.ApplicationId;
             }
 
 
 
             if (other.mPlainNoUpdateDisplayText != mPlainNoUpdateDisplayText)
             {
-                return false;
+                differences |= UpdateDirectoryGlobalDataParts.PlainNoUpdateDisplayText;
             }
 
 
 
             if (other.mRichNoUpdateDisplayText != mRichNoUpdateDisplayText)
             {
-                return false;
-            }
-
-
-
-            // Translation lists are compared last, through UpdateDirectory.CompareTranslations,
-            // after the cheaper field checks have all passed.
+                differences |= UpdateDirectoryGlobalDataParts.RichNoUpdateDisplayText;
+            }
+
+
+
             if (UpdateDirectory.CompareTranslations(mTranslatedPlainNoUpdateDisplayTexts, other.mTranslatedPlainNoUpdateDisplayTexts) == false)
             {
-                return false;
+                differences |= UpdateDirectoryGlobalDataParts.TranslatedPlainNoUpdateDisplayTexts;
             }
 
 
 
             if (UpdateDirectory.CompareTranslations(mTranslatedRichNoUpdateDisplayTexts, other.mTranslatedRichNoUpdateDisplayTexts) == false)
             {
-                return false;
-            }
-
-
-
-            return true;
+                differences |= UpdateDirectoryGlobalDataParts.TranslatedRichNoUpdateDisplayTexts;
+            }
+
+
+
+            return differences;
         }
 
 
